The reachability checks only look downwards from a bit above the last ground point, so anything hanging higher than that start goes unnoticed. A tall agent can be told that it may walk straight under a low beam or ceiling that it would bump into. Let the inspector state how much free height the agent needs, and have both the line check and the stripe check refuse a path where any ground sample has less, with a debug message like the other failures. Out of the box nothing should change: existing scenes must get the same answers as today.

Both checks judge a path from downward rays. Awake computes the start height as RAY_Y_OFFSET plus FLOOR_PENETRATION_MAX plus maxAscent plus maxObstacleHeight, about 1.183 with the default values. A hit that is too near is an obstacle, and no hit at all is a gap. Nothing in this looks upwards, so a solid whose lower face is above the ray start simply does not take part. One that encloses the start point is missed too, because a physics ray does not report a convex collider it begins inside.

Take a floor at height 0 and a beam from 1.5 to 1.8. When the previous ground point is also at 0, the ray starts near 1.183, meets the floor at a distance of about 1.183, and that is not below the 1.0 threshold in CheckReachabilityRay, nor below the 1.01 in the line check. The sample passes, even though an agent two units tall cannot stand there. Raising maximumObstacleHeight is no cure: it lifts the ray start and the obstacle threshold together, and a ray that starts inside or under the beam still does not see it.

So the free height needs a question of its own, asked once the ground point is known. I add a public minimumHeadroom, copied in Awake to requiredHeadroom like the other inspector values, and a small private method, HasHeadroom, that casts upwards from the ground point. It goes through ShootReachabilityRay, which takes any direction and already casts on past triggers and the agent's own collider. That matters here, because the first sample lies under the agent itself, and a plain upward ray would probably hit its own body and reject every path.

I consider taking the height from the collider instead of asking for a number. I prefer the number: it also serves an agent without a collider, it lets a scene demand a margin above the agent's head, and it matches how the other limits are set. Switching the test on from the collider height alone would also alter results in existing scenes. The default of zero avoids that. StartScene adds this component by type, and the controllers call only the stripe check, so they keep both their signature and their answers.

The upward cast starts RAY_Y_OFFSET above the ground so that it does not touch the floor it stands on, and its length is shortened by the same 0.01 so that it ends exactly at the required height. With minimumHeadroom at 2, the beam above is met from 0.01 after 1.49, well within the 1.99 cast, and the sample fails. With 1.4 the cast ends at 1.4, short of the beam, and the sample passes. Any value of 0.01 or less, negatives included, returns at once without a cast, so no clamp is needed in Awake.

In the line check the test sits in the branch where the ground has been accepted, before the position moves on, so it covers the last sample at the target as well. In the stripe check it belongs in CheckReachabilityRay, after the obstacle threshold, where each center, right and left sample is judged. Obstacles and gaps are therefore still decided first and keep their messages. The line check logs the new failure always, while the stripe path logs it only when debug is set, as each does for obstacles. The summary of CheckReachabilityRay lists its reasons for failing, so it has to name this one too.

There are limits I accept. A sample is a thin vertical line, so a narrow bar between two steps can slip through, just as a thin post can today. A one-sided mesh that faces upwards is not hit from below, so ceilings need a real underside.

Tests should pin the beam at 1.5 with values 0, 1.4 and 2, in both checks, expecting only the last to refuse. A trigger volume at the same height should never refuse, nor should the agent's own collider. One stripe case should put the beam over a side line only.

@@ -31,6 +31,11 @@
     /// OBSTACLE_HEIGHT_MIN.
     /// </summary>
     public float maximumObstacleHeight = 1.0f;
+    /// <summary>
+    /// Free height required above every ground sample, so that the agent fits under overhangs. The
+    /// default of zero turns the test off, as does any value up to RAY_Y_OFFSET.
+    /// </summary>
+    public float minimumHeadroom = 0.00f;
 
     // Description :
     // Constants bounding the adjusted parameter values.
@@ -70,6 +75,10 @@
     private float maxDescent;
     private float maxObstacleHeight;
     /// <summary>
+    /// Height above a ground point that must be free of solid colliders.
+    /// </summary>
+    private float requiredHeadroom;
+    /// <summary>
     /// Height above the previous ground point from which every step ray is cast.
     /// </summary>
     private float rayOriginAscent;
@@ -126,6 +135,9 @@
         {
             this.maxObstacleHeight = OBSTACLE_HEIGHT_MIN;
         }
+
+        // Not clamped: HasHeadroom treats zero and negative values as no requirement.
+        this.requiredHeadroom = this.minimumHeadroom;
 
         // Deducing other parameters.
         this.rayOriginAscent = RAY_Y_OFFSET + FLOOR_PENETRATION_MAX + this.maxAscent + this.maxObstacleHeight;
@@ -299,6 +311,12 @@
                     }
                     else
                     {
+                        // The ground is fine, but something may hang too low above it.
+                        if (!HasHeadroom(reachabilityHit.point, true))
+                        {
+                            Debug.Log("Debug : PathPresetter : Not reachable, not enough headroom.");
+                            return false;
+                        }
                         if (i < stepCount)
                         {
                             stepAgentPosition.x += vec_x;
@@ -594,8 +612,9 @@
     /// <summary>
     /// Judges one sample. Moves the origin rayOriginAscent back against the direction, up for
     /// Vector3.down, then casts through ShootReachabilityRay. Fails if there is no solid hit (a
-    /// gap) or a hit nearer than maxObstacleHeight. The threshold omits RAY_Y_OFFSET, so the
-    /// allowed rise is about 0.183 with defaults, slightly more than in the line check.
+    /// gap), a hit nearer than maxObstacleHeight, or too little headroom above the hit. The
+    /// obstacle threshold omits RAY_Y_OFFSET, so the allowed rise is about 0.183 with defaults,
+    /// slightly more than in the line check.
     /// </summary>
     private bool CheckReachabilityRay(Vector3 rayOrigin, Vector3 rayDirection, float rayExtent, out Vector3 hitPoint, bool debug)
     {
@@ -615,6 +634,14 @@
                 }
                 return false;
             }
+            if (!HasHeadroom(hitPoint, debug))
+            {
+                if (debug)
+                {
+                    Debug.Log("Debug : PathPresetter : Not reachable, not enough headroom.");
+                }
+                return false;
+            }
             return true;
         }
         if (debug)
@@ -622,6 +649,23 @@
             Debug.Log("Debug : PathPresetter : Not reachable, ground gap found.");
         }
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether requiredHeadroom is free straight above a ground point. The cast starts
+    /// RAY_Y_OFFSET above the ground, so it does not meet the ground itself, and is shortened by
+    /// the same amount. Triggers and the agent's own collider do not count as overhangs.
+    /// </summary>
+    private bool HasHeadroom(Vector3 groundPoint, bool debug)
+    {
+        Vector3 overhangPoint = new Vector3();
+        float overhangDistance = 0.00f;
+
+        if (this.requiredHeadroom <= RAY_Y_OFFSET)
+        {
+            return true;
+        }
+        return !ShootReachabilityRay(groundPoint + RAY_Y_OFFSET * Vector3.up, Vector3.up, this.requiredHeadroom - RAY_Y_OFFSET, out overhangPoint, out overhangDistance, debug);
     }
 
     /// <summary>
